A PvModule can only be copied into a brand new instance today. When a module is already held elsewhere, for example one being edited whose earlier state was kept as a clone, there is no way to put those values back into the same object. Please allow a module's values to be written over an existing module. Afterwards the overwritten module must match the source completely: optional values that are unset in the source must be unset there too, and it carries the source's identifier. Cloning into a new instance must give the same results as before.

CloneModule does two jobs at once. It creates the PvModule that receives the values, and it fills that instance from the source. Because the receiving object is always a local made with the parameterless constructor, a caller can never choose it. Someone who keeps a clone as a snapshot and later wants to restore it has to swap the reference, and that only works if every holder of the old reference can be told about the swap.

The obvious step is to let the copying work on a module that is passed in. That is not enough by itself, because the optional values are guarded by checks such as module.Noct.Value != null. The comment above them gives the reason: the clone's properties start out null, so skipping an unset source value already leaves the two equal. The argument holds for a fresh instance and fails for one that has been used, where a skipped property keeps whatever it had before.

Take a source whose Noct is null and a receiving module whose Noct is 45. Under the present condition, null != null is false, nothing is assigned, and the receiver stays at 45 although the source has no value. The result would be a mixture of two modules carrying the source's identifier, which is worse than an obvious failure. If the condition compares the source with the receiver instead, null != 45 is true and null is assigned, so the two agree.

The same comparison keeps cloning as it is. On a fresh clone the receiving Noct is null, so a source value of 45 gives 45 != null, which is true, and 45 is copied just as now. A null source gives null != null, which is false, and the assignment is skipped just as now. So on a new instance the new condition makes the same decision as the old one for each of the nine guarded properties. I could drop the guards and assign unconditionally, but then a clone would start receiving null assignments that it does not get today. The setters probably do more than store a value, since assigning one clears the cached identifier, so I prefer not to add assignments to the existing path.

For the structure, I move the filling into a private CopyValues that takes both modules, and let CloneModule create the instance, call it and return the result. The new public entry point, CopyModuleTo, is an extension method like ClonePvModule and passes its target to the same helper. A second hand-written list of properties would be the alternative, but the two lists would drift apart the first time a property is added to only one of them. Inside the helper I keep the name cloneModule for the receiver so the assignments can stay as they are, while the public signature says target, which is what a caller needs to read.

The identifier needs the same care as before. Reading module.GuId first and calling SetGuId last stays the right order, because every assignment in between clears the receiver's cached identifier. This matters just as much for an existing receiver, which may arrive with an identifier of its own: after the copy it has the source's. A caller that keeps modules in a lookup keyed by GuId has to take that into account, so the comment on the new method mentions the identifier explicitly.

Passing the same module as source and target is harmless. The identifier is read before anything is assigned, the unguarded properties such as Supplier and ModuleType receive their own values, the guarded ones compare equal and are skipped, and the identifier is installed again at the end. A null source still fails on reading module.GuId; in CloneModule that now happens just after the empty instance is created instead of just before, which a caller should not notice. I add no special handling for a null target, which fails at the first assignment.

The copy into an existing module is not a single step. If something observes the individual properties, it will probably see the receiver change one value at a time, and code that reads GuId halfway through may get an identifier for a mixed state. That is already how assigning several properties by hand behaves, so I leave it alone.

A test should fill a target with every optional value, copy over it from a source where they are all null, and check that each is null and that both GuId values match. The reverse direction, a full source over an empty target, belongs beside it. A third case should change a module after cloning it, restore it from the clone, and confirm that the original reference holds the old values again. For the existing path, cloning one module with optional values set and one without should still give matching values and identifiers.

@@ -1,6 +1,6 @@
 /*
- * Copies a PvModule into a new instance property by property and gives the copy the source's
- * identifier.
+ * Copies a PvModule property by property, into a new instance or over an existing one, and gives
+ * the copy the source's identifier.
  */
 using Ion.PvDb.Core.Models;
 
@@ -13,14 +13,29 @@
             return CloneModule(module);
         }
 
+        // Overwrites an existing module, so that everything holding a reference to target sees
+        // the source's values. Optional values unset in the source become unset in target, and
+        // target takes over the source's identifier.
+        public static void CopyModuleTo(this PvModule module, PvModule target)
+        {
+            CopyValues(module, target);
+        }
+
         public static PvModule CloneModule(PvModule module)
+        {
+            // The parameterless constructor leaves ShortName empty until it is copied next.
+            var cloneModule = new PvModule();
+            CopyValues(module, cloneModule);
+
+            return cloneModule;
+        }
+
+        private static void CopyValues(PvModule module, PvModule cloneModule)
         {
             // Reading GuId first computes the source identifier if it is not cached. It is
             // installed at the end because each copy assignment below clears the clone's cache.
             var guId = module.GuId;
 
-            // The parameterless constructor leaves ShortName empty until it is copied next.
-            var cloneModule = new PvModule();
             cloneModule.Supplier.Value = module.Supplier.Value;
             cloneModule.ModuleType.Value = module.ModuleType.Value;
             cloneModule.ShortName.Value = module.ShortName.Value;
@@ -33,49 +48,48 @@
             cloneModule.VoltageCoefficient.Value = module.VoltageCoefficient.Value;
             cloneModule.CellType.Value = module.CellType.Value;
 
-            // Nullable values are copied only when set; the clone's properties already start null,
-            // so skipped ones match the source.
-            if (module.Noct.Value != null)
+            // Nullable values are copied only when they differ. A new instance starts with null,
+            // so unset ones are skipped there; an existing module may hold an old value that has
+            // to be reset to null.
+            if (module.Noct.Value != cloneModule.Noct.Value)
             {
                 cloneModule.Noct.Value = module.Noct.Value;
             }
-            if (module.PowerCoefficient.Value != null)
+            if (module.PowerCoefficient.Value != cloneModule.PowerCoefficient.Value)
             {
                 cloneModule.PowerCoefficient.Value = module.PowerCoefficient.Value;
             }
-            if (module.BifacialityFactor.Value != null)
+            if (module.BifacialityFactor.Value != cloneModule.BifacialityFactor.Value)
             {
                 cloneModule.BifacialityFactor.Value = module.BifacialityFactor.Value;
             }
-            if (module.SerialResistance.Value != null)
+            if (module.SerialResistance.Value != cloneModule.SerialResistance.Value)
             {
                 cloneModule.SerialResistance.Value = module.SerialResistance.Value;
             }
-            if (module.PosPowerTolerance.Value != null)
+            if (module.PosPowerTolerance.Value != cloneModule.PosPowerTolerance.Value)
             {
                 cloneModule.PosPowerTolerance.Value = module.PosPowerTolerance.Value;
             }
-            if (module.NegPowerTolerance.Value != null)
+            if (module.NegPowerTolerance.Value != cloneModule.NegPowerTolerance.Value)
             {
                 cloneModule.NegPowerTolerance.Value = module.NegPowerTolerance.Value;
             }
-            if (module.NumberOfCells.Value != null)
+            if (module.NumberOfCells.Value != cloneModule.NumberOfCells.Value)
             {
                 cloneModule.NumberOfCells.Value = module.NumberOfCells.Value;
             }
-            if (module.MaxSystemVoltageEu.Value != null)
+            if (module.MaxSystemVoltageEu.Value != cloneModule.MaxSystemVoltageEu.Value)
             {
                 cloneModule.MaxSystemVoltageEu.Value = module.MaxSystemVoltageEu.Value;
             }
-            if (module.ModelId.Value != null)
+            if (module.ModelId.Value != cloneModule.ModelId.Value)
             {
                 cloneModule.ModelId.Value = module.ModelId.Value;
             }
             // Must come last, since any Value assignment after it would clear the installed
             // identifier.
             cloneModule.SetGuId(guId);
-
-            return cloneModule;
         }
     }
 }
